Level 1 is built in code, but a player or test that wants to press the record button, move the volume slider or hit a xylophone key has to spell out the object's full hierarchy path. Those paths carry builder details such as the `_BG` widget that every panel inserts, or the slider child that holds the `UISlider`. Renaming anything in the scene silently breaks every such address.

The scene should publish short, stable names for the objects people act on. Each name should lead to that object in the currently loaded level and to its full path. The list of available names should be readable too.

The scene builder creates every object of level 1 through a handful of helpers: Obj, the two Widget overloads, Panel, ScreenButton, Sounder and Slider. Anything outside the builder that wants one of those objects has only its name and its place in the hierarchy to go on. The comments around the builder already show how awkward that is. Panel returns the `_BG` widget rather than the `UIPanel` object, so the record button ends up under DownerPanel > DownerPanel_BG. The slide command needs the child that carries the `UISlider`, not the slider's root. Both the player and the test suite call Scene.Boot and then probably address objects by such paths.

That couples every caller to the internal shape of the builder. Nothing in the scene states which objects are meant to be acted on from outside, or under what name. Two kinds of change break callers without any compile error: renaming a panel, or inserting an anchor object between a panel and its widgets. The scene is the one place that knows both the structure and the purpose of each object. It is therefore the right place to publish a small, stable vocabulary for them.

What I want is a table of short names, filled while level 1 is built. Each name maps to the GameObject it stands for. Three public members read the table: Get returns the object behind a name, PathOf returns its full path from the scene root, and Handles lists the names. The path matters as well as the object, because existing code that addresses objects by path can switch to PathOf without changing how it resolves them. Code that prefers the object directly can use Get.

A single private helper, Mark, registers an object under a name and returns the same object. That lets it wrap the existing builder expressions in place. `Widget("RecordButton", down, 1).gameObject` becomes `Mark("record", Widget("RecordButton", down, 1).gameObject)`, and `record` still holds exactly the object it held before. Assignments such as `lafm.Obj_VolAnalyze = ...` and `GameObject back = ScreenButton(...)` receive the same objects as today, so no script sees a different reference.

Mark uses Dictionary.Add rather than the indexer. Add throws an ArgumentException when the same name is given twice. A builder that accidentally registers two objects under one name fails at load, instead of quietly hiding the first object. The table needs System.Collections.Generic, which the file does not import yet, so that using directive comes first.

I also considered registering by walking the finished hierarchy and deriving names from object names, for example lower-casing RecordButton. That would tie the short names to the very object names I want to decouple from, which defeats the purpose. It would also miss the slider case, where the useful object is an unnamed-looking child. Explicit registration at the point of construction is clearer: the name sits right next to the object it describes.

Slider currently returns void, so its bar child cannot be registered from the call site. I make it return the bar, the `VerticalSliderB_slider` object that carries the `UISlider`. The two calls then become `Mark("volume", Slider(...))` and `Mark("pan", Slider(...))`. Slider is private, so this touches no other file. The slider handles deliberately name the child the slide command needs, not the slider's root.

Lifetime needs care. Each load of level 1 runs the builder again and creates new objects, so stale entries would point at destroyed ones. Level1 therefore clears the table before building. Boot clears it too, before Engine.Reset. Otherwise a second boot inside one test run would leave the previous game's objects listed until the warm-up frames reach level 1. Level 0 registers nothing, so between boot and the first build of level 1, Handles is empty and Get returns null for every name.

These are the names I register. "root" is UI Root. "record", "play", "volumebar" and "progressbar" are the recording widgets. "volume" and "pan" are the slider bars, and "screen1" to "screen3" are the screen buttons. "qkey1" to "qkey12" are the xylophone keys, numbered from 1 like their object names. "back" is the xylophone screen's back button and "loop1" to "loop3" are the loops. For the mini-game there are "minigameback", "minigame" for BG_texture3, "scores" and "ball". The piano keys are built from a template, probably duplicated at runtime, so I leave them out rather than publish a name for an object that is not really a key.

PathOf starts from the object's own name and walks transform.parent upwards, prefixing each ancestor's name with a slash, until the parent is null. For "record" that gives "UI Root/DownerPanel/DownerPanel_BG/RecordButton". For "volume" it gives "UI Root/UpperPanel/UpperPanel_BG/VolumeSlider/VerticalSliderB_slider". Today neither string exists anywhere as a value: a caller has to assemble it by hand. An unknown name, or any name before level 1 is built, gives null from both Get and PathOf rather than throwing. That lets a player report a bad command instead of crashing.

Nothing else changes. Object names, the hierarchy, component order, inspector values, clip lengths and level registration order stay exactly as they are. The comment that Obj makes each new object a scene root and parents it afterwards still holds, because Mark only records the finished object. The `UI Root` name that ScreenButton looks up is untouched.

A test should pin down several things. After Scene.Boot, PathOf("record") equals the full string above. Get("screen2") carries a ScreenButton whose V_state is 2. Get("volume") carries a UISlider. Handles contains the three loops and all twelve xylophone keys. Get("nothing") is null. Booting a second time must yield a different object for Get("ball") than the first boot did, which shows the table follows the loaded level rather than holding destroyed objects.

@@ -1,5 +1,6 @@
 // The host's part: the game's levels 0 and 1, built in code as the Unity scenes held them (objects,
 // scripts, inspector values), with blank placeholder textures and silent placeholder clips.
+using System.Collections.Generic;
 using UnityEngine;
 using CustomCode;
 
@@ -10,6 +11,8 @@
 		// Reset also empties the level list, and AddLevel appends, so indices follow registration
 		// order: "Start" becomes level 0 and "Main" level 1, the numbers Application.LoadLevel
 		// takes.
+		// The short names of a previous game would point at objects Reset destroys.
+		handles.Clear();
 		Engine.Reset();
 		Engine.AddLevel("Start", Level0);
 		Engine.AddLevel("Main", Level1);
@@ -29,7 +32,10 @@
 	/// each value set below after AddComponent is already in place when the scripts' Awake runs.
 	/// </summary>
 	static void Level1 () {
-		GameObject root = Obj("UI Root", null);
+		// Each load of level 1 builds new objects, so the short names of the previous load are
+		// dropped first.
+		handles.Clear();
+		GameObject root = Mark("root", Obj("UI Root", null));
 		// ScreenButton reaches MainGameScript through GameObject.Find("UI Root"), so this object's
 		// name must stay as it is.
 		MainGameScript main = root.AddComponent<MainGameScript>();
@@ -56,17 +62,19 @@
 		meow.Snd_m1 = Snds("meow_angry", 5, 1); meow.Snd_m2 = Snds("meow_middle", 5, 1);
 		meow.Snd_m3 = Snds("meow_kind", 5, 1); meow.Snd_m4 = Snds("meow_glad", 5, 1);
 
-		GameObject record = Widget("RecordButton", down, 1).gameObject;
+		GameObject record = Mark("record", Widget("RecordButton", down, 1).gameObject);
 		record.AddComponent<AudioSource>();
 		LAFM_ButtonSample button = record.AddComponent<LAFM_ButtonSample>();
 		button.Obj_LAFM = root; button.Obj_target = head;
-		Widget("PlayButton", down, 0).gameObject.AddComponent<PlayButtonScr>().Tex_on = new Texture("play_on");
-		lafm.isVolAnalyze = true; lafm.Obj_VolAnalyze = Widget("VolumeBar", down, 1).gameObject;
-		lafm.isProgressBar = true; lafm.Obj_ProgressBar = Widget("ProgressBar", down, 0).gameObject;
+		Mark("play", Widget("PlayButton", down, 0).gameObject).AddComponent<PlayButtonScr>().Tex_on = new Texture("play_on");
+		lafm.isVolAnalyze = true; lafm.Obj_VolAnalyze = Mark("volumebar", Widget("VolumeBar", down, 1).gameObject);
+		lafm.isProgressBar = true; lafm.Obj_ProgressBar = Mark("progressbar", Widget("ProgressBar", down, 0).gameObject);
 		lafm.V_timeout = 2;
-		Slider("VolumeSlider", upper, "Volume", true);
-		Slider("PanSlider", upper, "Pan", false);
-		for (int i = 1; i <= 3; i++) ScreenButton("ScreenButton" + i, left, i);
+		// The slider names lead to the child with the UISlider, the object the slide command
+		// needs.
+		Mark("volume", Slider("VolumeSlider", upper, "Volume", true));
+		Mark("pan", Slider("PanSlider", upper, "Pan", false));
+		for (int i = 1; i <= 3; i++) Mark("screen" + i, ScreenButton("ScreenButton" + i, left, i));
 
 		// Screen 1: the xylophone; screens 1 and 2: the loops.
 		GameObject xylophone = Obj("Qsilophone", Panel("DownerPanel2_4", root, 0));
@@ -74,14 +82,15 @@
 		q.Snd_q = Snds("qsilophone", 12, 1);
 		GameObject keys = Obj("Qsilophone_panel", Obj("Qsilophone_anchor", xylophone));
 		for (int i = 0; i < 12; i++) {
-			QsilophoneKey key = Widget("Qsilophone_key" + (i + 1), keys, 1).gameObject.AddComponent<QsilophoneKey>();
+			// Key names count from 1 like the objects: qkey1 is Qsilophone_key1, which plays sound 0.
+			QsilophoneKey key = Mark("qkey" + (i + 1), Widget("Qsilophone_key" + (i + 1), keys, 1).gameObject).AddComponent<QsilophoneKey>();
 			key.V_snd = i; key.Tex_on = new Texture("qsilophone_key_on");
 		}
 		q.Obj_sounder = Sounder("Qsilophone_sounder", xylophone);
-		ScreenButton("BackButton", Panel("Leftpanel2_5", root, 0), 0);
+		Mark("back", ScreenButton("BackButton", Panel("Leftpanel2_5", root, 0), 0));
 		GameObject loops = Obj("LoopGroup", Obj("Loops", Panel("Rightpanel2_12", root, 0)));
 		for (int i = 1; i <= 3; i++) {
-			GameObject loop = Widget("Loop" + i, loops, 1).gameObject;
+			GameObject loop = Mark("loop" + i, Widget("Loop" + i, loops, 1).gameObject);
 			// Each loop has its own AudioSource with a 4-second clip of 4 * 44100 = 176400
 			// samples.
 			loop.AddComponent<AudioSource>().clip = Snd("loop" + i, 4);
@@ -116,9 +125,9 @@
 		GameObject scores = Panel("DownerPanel4_10", root, 0), timers = Panel("UpperPanel4_8", root, 0);
 		// Back buttons carry state 0 and ScreenButton1 to 3 carry 1 to 3; a press sends that
 		// number to MainGameScript.SetState.
-		GameObject back = ScreenButton("MiniGameBackButton", Panel("Leftpanel4_7", root, 0), 0);
+		GameObject back = Mark("minigameback", ScreenButton("MiniGameBackButton", Panel("Leftpanel4_7", root, 0), 0));
 		Panel("Rightpanel5_9", root, 0);
-		GameObject game = Widget("BG_texture3", root, 0).gameObject;
+		GameObject game = Mark("minigame", Widget("BG_texture3", root, 0).gameObject);
 		game.AddComponent<AudioSource>();
 		MiniGameScr mini = game.AddComponent<MiniGameScr>();
 		main.MiniGameObj = game;
@@ -129,12 +138,12 @@
 		mini.Obj_back = back;
 		mini.Obj_timer_label = Widget<UILabel>("Countdown", game, 0).gameObject;
 		mini.Obj_BIGtimer = Widget<UILabel>("BigTimer", timers, 1).gameObject;
-		mini.Obj_scores = Widget<UILabel>("Scores", scores, 1).gameObject;
+		mini.Obj_scores = Mark("scores", Widget<UILabel>("Scores", scores, 1).gameObject);
 		GameObject balls = Obj("Balls", game);
 		mini.Obj_b_par1 = Obj("Column1", balls); mini.Obj_b_par2 = Obj("Column2", balls);
 		mini.Obj_b_par1.AddComponent<BallCaptureScr>().Obj_main = game;
 		mini.Obj_b_par2.AddComponent<BallCaptureScr>().Obj_main = game;
-		mini.Obj_ball = Widget("Ball", game, 1).gameObject;
+		mini.Obj_ball = Mark("ball", Widget("Ball", game, 1).gameObject);
 		mini.Obj_ball.AddComponent<AudioSource>();
 		MiniGameBallScr ball = mini.Obj_ball.AddComponent<MiniGameBallScr>();
 		ball.Obj_main = game; ball.Obj_cat = head;
@@ -186,7 +195,8 @@
 		return s;
 	}
 
-	static void Slider (string name, GameObject parent, string par, bool mute) {
+	// Returns the child with the UISlider, so callers can register it under a short name.
+	static GameObject Slider (string name, GameObject parent, string par, bool mute) {
 		GameObject s = Obj(name, parent);
 		SliderMainScript m = s.AddComponent<SliderMainScript>();
 		m.Str_par = par; m.isMute = mute; m.Tex_mute_off = new Texture("mute");
@@ -196,6 +206,47 @@
 		bar.AddComponent<UISprite>();
 		bar.AddComponent<UISlider>();
 		Widget("VerticalSliderB_button", s, 1).gameObject.AddComponent<SliderButtonScript>();
+		return bar;
+	}
+
+	// Short names for the objects a player or a test acts on. Level 1 fills the table while it is
+	// built. The table is emptied when the game boots and whenever level 1 is built again.
+	static readonly Dictionary<string, GameObject> handles = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The short names the loaded level offers, such as "record", "volume", "qkey3" or "ball";
+	/// empty until level 1 is built.
+	/// </summary>
+	public static IEnumerable<string> Handles {
+		get { return handles.Keys; }
+	}
+
+	/// <summary>
+	/// The object of the loaded level behind a short name, or null when the level has none by that
+	/// name.
+	/// </summary>
+	public static GameObject Get (string handle) {
+		GameObject o;
+		return handles.TryGetValue(handle, out o) ? o : null;
+	}
+
+	/// <summary>
+	/// The full hierarchy path of the object behind a short name, from the scene root down, so
+	/// "record" gives "UI Root/DownerPanel/DownerPanel_BG/RecordButton". An unknown name gives null.
+	/// </summary>
+	public static string PathOf (string handle) {
+		GameObject o = Get(handle);
+		if (o == null) return null;
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	// Registers an object under a short name and hands it back, so calls can wrap the builders in
+	// place. Add throws on a name given twice, so the builder cannot hide one object behind another.
+	static GameObject Mark (string handle, GameObject o) {
+		handles.Add(handle, o);
+		return o;
 	}
 
 	static AudioClip Snd (string name, float seconds) {
